An animal remembers up to twenty places where it ran into something, but the rest of the AI cannot consult that memory. It only sees the single avoid point, so a walk target can be picked straight through a tree the animal bumped into earlier. Let other code ask the context whether a spot is close to a remembered obstacle, and which one a straight walk would meet first, optionally ignoring bumps older than a given age. A place bumped again should also count as fresh, so it is not the first forgotten when the memory is full.

The context keeps a list of obstacle positions, but the list has no access modifier, so it is private to the class, and what it is used for is narrow. When a new bump arrives, the loop compares it with each stored point to decide whether the two are the same obstacle. The only thing that leaves this block is avoidPoint, which is one nullable position. Nineteen other places may be known, and no state can learn about them.

That matters because the walking code already receives the context. RandomWalkTarget takes an AnimalContext and returns a target, so it is the natural place to reject a direction that leads into something the animal has already hit. Today it could only compare against avoidPoint. What I want here is the answer side of that conversation; making the walk states ask the question is a separate step, and probably one that needs tuning of its own.

The simplest route would be to expose the list through a property. I don't like it, because every caller would then write its own distance loop and could also change the memory by accident. Two questions cover what a planner needs: is this spot near a known obstacle, and what would I hit if I walked straight from here to there. So I add hasObstacleNear and findObstacleOnPath and leave the list private.

The second one returns a nullable position and not a plain bool. A caller that only wants yes or no tests it against null, while one that wants to steer around the thing knows where it is. Returning Vector3? also matches how avoidPoint is already expressed. If several obstacles lie on the way, the useful one is the one reached first, so I keep the smallest distance along the path and not whichever entry comes first in the list.

Both questions measure on the ground plane. The recorded position is whatever the caller passes to obstacle, and it may well be a contact point somewhere up a trunk, whereas a walk target probably sits on the terrain. With full three-dimensional distance, a bump one unit up would look farther away than it is for a walking animal. A small groundOffset helper zeroes the height difference for both methods. The merge test inside obstacle keeps its existing Vector3.Distance check, since nothing about that rule needs to change.

The case I care most about is an animal standing right beside what it just hit. A plain distance-to-segment test would report that obstacle for every direction, including the one leading directly away, and the animal would have no acceptable walk left. I therefore project the obstacle onto the walking direction and skip it when the projection is zero or negative. An obstacle ahead at the same distance has a positive projection and is still reported.

The far end needs the opposite treatment. An obstacle slightly beyond the destination can still be within the clearance when the animal arrives, so the projection is clamped to the path length before the sideways distance is taken. A walk of zero length falls out naturally: normalized gives a zero vector, the projection is zero, and the answer is null without any division.

Take a walk from (0, 0, 0) to (10, 0, 0) with a clearance of 1 and an obstacle remembered at (5, 1, 0.5). At present nothing can find it unless it happens to be the avoid point. With the new method the flattened offset is (5, 0, 0.5), the projection is 5, the remaining sideways distance is 0.5, and (5, 1, 0.5) comes back. Move that obstacle to (-0.5, 0, 0) and the projection is -0.5, so the result is null even though it is closer to the start than the clearance.

Age is the other thing the list lacks. Some bumps are against things that stay put, but others may be against things that move, and a bare Vector3 says nothing about when it was recorded. I store Time.time next to each position and let the caller pass a maximum age in seconds, defaulting to positive infinity so that the plain call uses everything remembered. Old entries are only skipped by the questions, not deleted, so recording a bump near a stale entry still merges with it and still leaves avoidPoint alone.

I considered a fixed expiry inside the class instead. That would force one number on every use, and it would change when a repeated bump sets the avoid point, which nobody needs here. An optional argument on the question keeps that decision with the code that knows why it is asking.

Once the memory is consulted, the order of forgetting becomes visible as well. A repeated bump currently overwrites its entry in place, while the full list drops index 0. Suppose twenty places are stored, the first at (0, 0, 0), and the animal bumps into (1, 0, 0). The distance is 1, so index 0 becomes (1, 0, 0), and the very next far bump throws away the place just confirmed. Removing the matched entry and adding the new one at the end puts it at index 19, and the next far bump drops what used to be the second entry instead.

This reordering has one knock-on effect worth stating. Because a different entry can be dropped when the list is full, a later bump near one of those two places may now merge where it used to be added, or the reverse, and only an added bump moves avoidPoint. That is a consequence of keeping the fresher place, and it only arises after a repeated bump. The merge radius, the limit of 20 and the rule that a merge leaves avoidPoint unchanged all stand. The summary above obstacle has to describe the new ordering, since its wording about replacing the entry would otherwise mislead.

Tests should pin the ahead and behind cases above, an obstacle just past the destination, two obstacles on one path stored with the farther one first, and a zero-length walk. For the near question, an obstacle exactly at the radius counts as near, and height must not matter. The full-memory sequence deserves its own case, checked through hasObstacleNear so that the test depends on behaviour and not on list positions. Age is harder to check because it reads Time.time, so a play mode test that waits briefly and then passes a shorter maximum age is probably the cleanest way.

@@ -3,7 +3,8 @@
  * detection values, and a few behaviour flags. Scares come in two ways. terrifyImmediately sets
  * the scare at once, while terrifyWithDelay parks a shot-heard scare in scheduledScare until
  * something else picks it up. The enemy detection fields are protected with read-only properties,
- * so only this class or a derived one can set them.
+ * so only this class or a derived one can set them. The obstacle list stays private; other code
+ * asks about a spot or a straight walk through hasObstacleNear and findObstacleOnPath.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,21 +28,37 @@
 		public Vector3 scarePoint { get { return m_scarePoint; } }
 
 		public const int OBSTACLE_COUNT_TO_REMEMBER = 20;
-		List<Vector3> m_obstaclePoints = new List<Vector3>();
+
+		struct ObstaclePoint
+		{
+			public Vector3 position;
+			// Time.time of the last bump
+			public float time;
+
+			public ObstaclePoint(Vector3 position, float time)
+			{
+				this.position = position;
+				this.time = time;
+			}
+		}
+		// Ordered by last bump, the most recent one at the end.
+		List<ObstaclePoint> m_obstaclePoints = new List<ObstaclePoint>();
 		/// <summary>
-		/// A point within 2 units of a remembered obstacle replaces that entry and leaves
-		/// avoidPoint unchanged. Otherwise the point is added, the oldest is dropped at 20 entries,
-		/// and it becomes the avoid point. Example: with 20 stored, a far new point removes index 0
-		/// and the count stays 20.
+		/// A point within 2 units of a remembered obstacle takes the place of that entry, becomes
+		/// the most recent one and leaves avoidPoint unchanged. Otherwise the point is added, the
+		/// one bumped longest ago is dropped at 20 entries, and it becomes the avoid point.
+		/// Example: with 20 stored, a far new point removes index 0 and the count stays 20.
 		/// </summary>
 		public void obstacle(Vector3 position)
 		{
 			for (int i = 0; i < m_obstaclePoints.Count; ++i)
 			{
 				var point = m_obstaclePoints[i];
-				if (Vector3.Distance(point, position) < 2)
+				if (Vector3.Distance(point.position, position) < 2)
 				{
-					m_obstaclePoints[i] = position;
+					// Moved to the end, so a place bumped again is not the next one forgotten.
+					m_obstaclePoints.RemoveAt(i);
+					m_obstaclePoints.Add(new ObstaclePoint(position, Time.time));
 					return;
 				}
 			}
@@ -49,12 +66,70 @@
 			{
 				m_obstaclePoints.RemoveAt(0);
 			}
-			m_obstaclePoints.Add(position);
+			m_obstaclePoints.Add(new ObstaclePoint(position, Time.time));
 			m_avoidPoint = position;
 		}
 
 		Vector3? m_avoidPoint;
 		public Vector3? avoidPoint { get { return m_avoidPoint; } }
+
+		/// <summary>
+		/// True if a remembered obstacle lies within radius of the position, ignoring height.
+		/// Obstacles last bumped more than maxAge seconds ago do not count.
+		/// </summary>
+		public bool hasObstacleNear(Vector3 position, float radius, float maxAge = float.PositiveInfinity)
+		{
+			for (int i = 0; i < m_obstaclePoints.Count; ++i)
+			{
+				var point = m_obstaclePoints[i];
+				if (Time.time - point.time > maxAge)
+					continue;
+				if (groundOffset(position, point.position).sqrMagnitude <= radius * radius)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The first remembered obstacle that a straight walk from start to end passes within
+		/// clearance of, ignoring height, or null if the way is free. Obstacles last bumped more
+		/// than maxAge seconds ago do not count, nor do those the walk leads away from.
+		/// </summary>
+		public Vector3? findObstacleOnPath(Vector3 start, Vector3 end, float clearance, float maxAge = float.PositiveInfinity)
+		{
+			Vector3 path = groundOffset(start, end);
+			float pathLength = path.magnitude;
+			Vector3 direction = path.normalized;
+
+			Vector3? nearest = null;
+			float nearestAlong = float.PositiveInfinity;
+			for (int i = 0; i < m_obstaclePoints.Count; ++i)
+			{
+				var point = m_obstaclePoints[i];
+				if (Time.time - point.time > maxAge)
+					continue;
+
+				Vector3 offset = groundOffset(start, point.position);
+				float along = Vector3.Dot(offset, direction);
+				// An animal touching an obstacle must still be free to walk away from it.
+				if (along <= 0 || along >= nearestAlong)
+					continue;
+
+				// Beyond the end of the walk, the distance to the end point counts.
+				Vector3 closest = direction * Mathf.Min(along, pathLength);
+				if ((offset - closest).sqrMagnitude <= clearance * clearance)
+				{
+					nearest = point.position;
+					nearestAlong = along;
+				}
+			}
+			return nearest;
+		}
+
+		static Vector3 groundOffset(Vector3 start, Vector3 end)
+		{
+			return new Vector3(end.x - start.x, 0, end.z - start.z);
+		}
 
 		public void terrifyImmediately(Vector3 scarePoint, ScareReason reason)
 		{
